A member mapping records whether the user confirmed it, but not which result that confirmation covers. When a member is resolved again, a fresh mapping starts unconfirmed even if the result is the same, while a copy of a confirmed mapping stays confirmed even if its category or an end has changed. Users then either repeat confirmations or never see a changed result.

A confirmation should survive re-resolving only while the result is the same. It should be possible to tell which parts changed, and whether a mapping still waits for the user, including when its decisions are stale. The printed form should show that waiting state too.

The confirmation is a bare flag today. Confirmed is an auto-property with get and init, documented as true once the user confirmed this mapping, and nothing near it ties the flag to the result the user was looking at. DecisionsStale sits right beside it as another independent flag. The record can therefore say "confirmed" and "stale" at once, and every reader has to work out alone what that combination means.

The trouble appears when a member is resolved a second time. If the resolver builds a new instance and sets only the result, Confirmed takes its default of false, and the user has to confirm something already accepted. If the code instead copies the old record with a with-expression and replaces the category, Confirmed travels along as true, although nobody accepted the new category. One route forgets too much and the other too little, and the type offers no help with either.

A concrete case for the second route: the earlier mapping has Category NotLinked and Confirmed true, and the new one is a with-copy that sets some other category. Under the present lines the copy reports Confirmed true. Under the new lines, once CarryConfirmationFrom is called on the copy with the earlier mapping, CompareOutcome returns the Category flag, the returned mapping has Confirmed false, and NeedsConfirmation is true. The with-expression itself behaves as before, so code that re-resolves has to call the method to get this result.

For the first route, take an earlier mapping with Confirmed true and DecisionsStale true, and a freshly built one with the same type, split mode, category, reason codes and end modes, and with DecisionsStale false. Today the fresh one has Confirmed false. After carrying over, the comparison returns None, Confirmed becomes true and NeedsConfirmation is false. I look at previous.Confirmed here and not at previous.NeedsConfirmation on purpose. Stale decisions are probably the usual reason to resolve again, and refusing a stale predecessor would throw the confirmation away in the very case where it should be kept.

NeedsConfirmation answers the other half of the request. It is true when the mapping is not confirmed or when its decisions are stale, so the confirmed-but-stale combination gets one meaning that callers can share. I make it a computed property because a stored flag could contradict the two it derives from. The type already has that pattern: BlocksForceTransfer is computed from Category and not stored, as the comment in the printing code says.

The main design choice is what counts as the outcome. I take the type, the split mode, the category, the reason codes of the member, and for each end its reason codes together with its transfer mode. These are the resolver's conclusions. The signals are described as raw signals behind the category, so they are input; a small shift in them that leads to the same category should not send the user back. Decisions I treat as the path to the result, and the comments on both properties say so, since otherwise a reader might expect them to take part.

An obvious alternative is to compare two mappings with the equality the record already has. That is too strict for this purpose. Confirmed and DecisionsStale are themselves members of the record, so a confirmed mapping and its fresh counterpart differ by definition. The lists of decisions and read-points are also typed as IReadOnlyList, and a record compares such members with their default equality, which for arrays and ordinary lists is by reference. Two equal results built separately would then practically never match.

Another alternative is to reset Confirmed whenever some other property is initialised. In a with-expression that would make the result depend on the order in which the caller writes the assignments, and it would probably interfere with reading saved mappings, where all values are set one after another. An explicit method that a re-resolving caller invokes once has neither problem, and it leaves all existing initialisers working as they do.

CompareOutcome returns a flags enum and not a bool, because the request is also to say what changed. The two ends get separate flags, so a user interface can point to the end that moved. If the split mode and the start end's transfer mode both differ, the value is SplitMode combined with StartEnd, which is 2 plus 16, so 18, and its text reads "SplitMode, StartEnd". Putting reason codes and mode under one flag per end keeps the set at six parts, and either of them is reason enough to look at that end.

CarryConfirmationFrom overwrites the flag of the instance it is called on, in both directions. That looks harsh if the new mapping was somehow confirmed already, but keeping a true value would let the with-copy through, and that copy is the harmful case. The method returns a new record through a with-expression and changes only Confirmed, so neither mapping it receives is altered. It also leaves DecisionsStale alone: a copy that still carries true there keeps NeedsConfirmation true until the resolver supplies current decisions and clears the flag.

There is a limit I state in the remarks. The linked segments are not part of the comparison, so a member whose split mode is unchanged but which now leads to other analytical elements keeps its confirmation. The segment entities are probably created anew on each run, and comparing them directly would then report a change every time. Whether a finer comparison of segments is worthwhile still has to be checked with the code that builds them. A null argument raises ArgumentNullException in both methods, because a first-time mapping simply has no predecessor to ask.

The printed text is assembled by hand, one append per member, so the new property has to be added there or it would be missing. I place it straight after Confirmed, which matches its position among the properties. That makes the output longer by one entry, which is a visible difference for anyone who compares the text exactly; it still has to be checked whether something does. The entries around it keep their wording and order.

Tests should pin the comparison one part at a time: change a single property, expect exactly its flag, and do so for both properties of each end. Changing only Signals or only Decisions should give None. For the carry-over I would cover an unconfirmed predecessor, a confirmed one with the same outcome, a confirmed and stale one with the same outcome, and a with-copy whose category changed. NeedsConfirmation has four input combinations, and only confirmed with current decisions gives false. One last check is that the printed text contains the new entry between Confirmed and BlocksForceTransfer.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The resolved analytical mapping of a single geometric member: its split into
 /// analytical parts, the category and reason codes, the raw signals behind them, and
-/// the decisions the resolver made.
+/// the decisions the resolver made. A newly resolved mapping takes over the user's
+/// confirmation of an earlier one through <see cref="CarryConfirmationFrom"/>.
 /// </summary>
 public record MemberMapping : MemberMappingBase
 {
@@ -32,7 +33,10 @@
   /// <summary>How the member is split over the analytical ends.</summary>
   public MappingSplitMode SplitMode { get; init; }
 
-  /// <summary>The raw signals behind the category.</summary>
+  /// <summary>
+  /// The raw signals behind the category. They are input to the resolver and not part of the
+  /// outcome the user confirms.
+  /// </summary>
   public MappingSignals Signals { get; init; } = new();
 
   /// <summary>The resolver's classification.</summary>
@@ -54,7 +58,8 @@
   public MappingEndMode EndEndMode { get; init; }
 
   /// <summary>
-  /// Decisions the resolver made for this member.
+  /// Decisions the resolver made for this member. They lead to the outcome but are not part of
+  /// it, so a difference in them alone does not withdraw a confirmation.
   /// </summary>
   public IReadOnlyList<MappingDecision> Decisions { get; init; } = Array.Empty<MappingDecision>();
 
@@ -62,14 +67,23 @@
   public int DroppedDecisionCount { get; init; }
 
   /// <summary>
-  /// True if the persisted decisions are stale.
+  /// True if the persisted decisions are stale. A confirmed mapping with stale decisions waits
+  /// for the user again, see <see cref="NeedsConfirmation"/>.
   /// </summary>
   public bool DecisionsStale { get; init; }
 
-  /// <summary>True once the user confirmed this mapping.</summary>
+  /// <summary>
+  /// True once the user confirmed this mapping. The confirmation covers only the outcome it was
+  /// given for; use <see cref="CarryConfirmationFrom"/> after resolving the member again.
+  /// </summary>
   public bool Confirmed { get; init; }
 
   /// <summary>
+  /// True while this mapping waits for the user: it is not confirmed, or its decisions are stale.
+  /// </summary>
+  public bool NeedsConfirmation => !Confirmed || DecisionsStale;
+
+  /// <summary>
   /// True when the force transfer is blocked: exactly <see cref="MappingCategory.NotLinked"/>.
   /// </summary>
   public bool BlocksForceTransfer => Category == MappingCategory.NotLinked;
@@ -78,6 +92,49 @@
   /// The connection read-points at this member's ends.
   /// </summary>
   public IReadOnlyList<ConnectionReadPoint> ConnectionReadPoints { get; init; } = Array.Empty<ConnectionReadPoint>();
+
+  /// <summary>
+  /// Returns the parts of the outcome that differ between this mapping and another mapping of
+  /// the same member.
+  /// </summary>
+  /// <remarks>Signals, decisions, read-points and the linked segments are not compared.</remarks>
+  public MappingOutcomeChanges CompareOutcome(MemberMapping other)
+  {
+    if (other is null)
+      throw new ArgumentNullException(nameof(other));
+
+    var changes = MappingOutcomeChanges.None;
+    if (Type != other.Type)
+      changes |= MappingOutcomeChanges.Type;
+    if (SplitMode != other.SplitMode)
+      changes |= MappingOutcomeChanges.SplitMode;
+    if (Category != other.Category)
+      changes |= MappingOutcomeChanges.Category;
+    if (ReasonCodes != other.ReasonCodes)
+      changes |= MappingOutcomeChanges.ReasonCodes;
+    // The ends are reported separately, so the user can be pointed to the one that changed.
+    if (StartReasonCodes != other.StartReasonCodes || StartEndMode != other.StartEndMode)
+      changes |= MappingOutcomeChanges.StartEnd;
+    if (EndReasonCodes != other.EndReasonCodes || EndEndMode != other.EndEndMode)
+      changes |= MappingOutcomeChanges.EndEnd;
+
+    return changes;
+  }
+
+  /// <summary>
+  /// Returns this newly resolved mapping with the confirmation of the previous one. The result
+  /// is confirmed only if the previous mapping was confirmed and both have the same outcome.
+  /// </summary>
+  public MemberMapping CarryConfirmationFrom(MemberMapping previous)
+  {
+    if (previous is null)
+      throw new ArgumentNullException(nameof(previous));
+
+    // The flag of this instance is overwritten on purpose: a copy of a confirmed mapping brings
+    // along a confirmation that may have been given for another outcome.
+    var stillConfirmed = previous.Confirmed && CompareOutcome(previous) == MappingOutcomeChanges.None;
+    return this with { Confirmed = stillConfirmed };
+  }
 
   /// <inheritdoc />
   protected override bool PrintMembers(StringBuilder builder)
@@ -118,6 +175,9 @@
     builder.Append(DecisionsStale.ToString());
     builder.Append(", Confirmed = ");
     builder.Append(Confirmed.ToString());
+    // NeedsConfirmation is computed from Confirmed and DecisionsStale and not stored.
+    builder.Append(", NeedsConfirmation = ");
+    builder.Append(NeedsConfirmation.ToString());
     // BlocksForceTransfer is computed from Category and not stored, so it is printed here for
     // readability only; it always matches a Category of NotLinked.
     builder.Append(", BlocksForceTransfer = ");
@@ -130,3 +190,25 @@
     return true;
   }
 }
+
+/// <summary>
+/// The parts of the outcome that differ between two mappings of the same member.
+/// </summary>
+[Flags]
+public enum MappingOutcomeChanges
+{
+  /// <summary>Both mappings have the same outcome.</summary>
+  None = 0,
+  /// <summary>The mapping type differs.</summary>
+  Type = 1,
+  /// <summary>The split mode differs.</summary>
+  SplitMode = 2,
+  /// <summary>The category differs.</summary>
+  Category = 4,
+  /// <summary>The reason codes for the whole member differ.</summary>
+  ReasonCodes = 8,
+  /// <summary>The reason codes or the transfer mode of the start end differ.</summary>
+  StartEnd = 16,
+  /// <summary>The reason codes or the transfer mode of the end end differ.</summary>
+  EndEnd = 32,
+}
